The final state of a login attempt is decided in two distant spots: success sets it deep inside the handling of the authentication result and leaves early, and every failure relies on falling through to a reset at the bottom. That is easy to break when an outcome is added. Make the end state of an attempt readable in one place. Callers must see the same states, in the same order, and the same errors.

Login opens by setting State to ValidateLogin and clearing Error. From there it has two ways to end. When the account has rights, it goes to SaveConfiguration, stores the user and the AutoLogin flag, sets LoadingWindow and returns from inside the innermost else. Everything else reaches the last line, which sets DoNothing. The return exists only to jump over that reset, and it needs a comment to say so. Anyone who adds an outcome has to know that falling out of the switch means failure, and that a success which forgets to return has LoadingWindow overwritten at once by DoNothing.

I want the choice between the two end states to be a single expression. Login keeps its opening lines and then assigns State once, LoadingWindow or DoNothing, depending on what a private TryLogin answers. The existing body becomes TryLogin: it returns true after the configuration is stored and false at the bottom. With that, the rights check no longer needs its else. The empty case sets its error and breaks, and the saving steps move out one level. SaveConfiguration remains an assignment inside TryLogin, because it is an intermediate step and not an outcome.

I considered having the helper return the error text, with null for success. That would touch every branch that sets Error, and an authentication type the switch does not handle would then need a text of its own. At present such a type would simply fall through to DoNothing with Error still empty, and a bool keeps that. For the same reason the summary on TryLogin should not promise that Error is always filled on false.

Order is what matters, since the screen probably follows each State assignment. Take an account whose Rights.Count is 0: today State goes ValidateLogin, then DoNothing, and Error ends as Resources.NoWindow. Afterwards the break leads to false, and Login assigns DoNothing after the error is set, so the sequence is identical. Take an account with one right: today it is ValidateLogin, SaveConfiguration, LoadingWindow, with both configuration values stored before the last step. Afterwards TryLogin stores them, returns true, and only then is LoadingWindow assigned. An exception behaves the same too: the right-hand side is evaluated before State is assigned, so State stays at whatever step had been reached, as it does now.

Login stays public, void and without parameters, so the tests that call it directly and read Error afterwards are unaffected. The comments about the early return and the final reset would become false, so their content belongs beside the new assignment. A test should pin the recorded StateChanged sequence for a success and for an account without rights, and check that LoadingWindow is the last state in the first case and never appears in the second. It should also cover an empty Username, which must end in DoNothing with Resources.EmptyUsername in Error.

@@ -403,6 +403,17 @@
       // from an earlier attempt does not linger.
       this.State = LoginState.ValidateLogin;
       this.Error = string.Empty;
+      // LoadingWindow keeps the adorner up after a successful login. Every failure ends in
+      // DoNothing, which hides the adorner so the user can retry.
+      this.State = this.TryLogin() ? LoginState.LoadingWindow : LoginState.DoNothing;
+    }
+
+    /// <summary>
+    /// Returns true once the user is authenticated and the configuration is saved. On false, Error
+    /// holds the reason if one is known. The caller sets the final State.
+    /// </summary>
+    private bool TryLogin()
+    {
       // The name and the crypted password are checked in that order; the plain Password is not
       // checked.
       if (string.IsNullOrEmpty(this.UserToLoggedIn.Name))
@@ -441,27 +452,20 @@
               if (authentication.Authentication.User.Rights == null || authentication.Authentication.User.Rights.Count == 0)
               {
                 this.Error = Resources.NoWindow;
+                break;
               }
-              else
-              {
-                this.State = LoginState.SaveConfiguration;
-                // The user from the returned credentials is preferred, and the locally entered
-                // user is used only when that is null.
-                LoginConfiguration.User = authentication.Credentials.User ?? this.UserToLoggedIn;
-                LoginConfiguration.AutoLogin = this.AutoLogin;
-                this.State = LoginState.LoadingWindow;
-                // Returning here skips the final reset, so the state stays at LoadingWindow and
-                // the adorner stays up.
-                return;
-              }
-              break;
+
+              this.State = LoginState.SaveConfiguration;
+              // The user from the returned credentials is preferred, and the locally entered
+              // user is used only when that is null.
+              LoginConfiguration.User = authentication.Credentials.User ?? this.UserToLoggedIn;
+              LoginConfiguration.AutoLogin = this.AutoLogin;
+              return true;
           }
         }
       }
 
-      // Every validation failure, service error or rejected authentication ends here, which hides
-      // the adorner so the user can retry.
-      this.State = LoginState.DoNothing;
+      return false;
     }
 
     #endregion
